The text outline tests assert more than they check. A comment claims that text note and model text outlines do not shift with alignment, but only TOP and the default alignment are exercised. MIDDLE and BOTTOM are never tried, and model text is only tried with TOP. The attribute alignment test checks the left edge and the vertical span, but not the right edge or the depth. Case-sensitive tag matching rests on a single lowercase tag. The suite should pin down the full box for every vertical flag, check each attribute corner, and cover more tag casings.

The first test builds three outlines, two text notes and one model text, all at origin (5,5,0) with height 0.5 and the string "ABCD". It expects each box to run from (4.0, 4.75, 0.0) to (6.0, 5.25, 0.0). The comment under the array concludes that "these outlines do not shift with alignment". The only evidence is one note and one model text with `textAlignmentFlag.TOP` and one note with `default(HorizontalTextAlignment)`. No MIDDLE or BOTTOM flag ever reaches a `TextNoteCreationData` or a `ModelTextCreationData`. If either type started honouring the vertical flag the way `CTextAttribute` does, nothing here would fail, and the comment would go on stating something the tests never proved.

The attribute test has the opposite gap. It runs every flag through `Enum.Parse<textAlignmentFlag>`, so the vertical behaviour is well covered: TOP spans 4.5 to 5.0, MIDDLE 4.75 to 5.25, BOTTOM 5.0 to 5.5. Horizontally, though, it only checks `MinimumPoint.X` against 4.0. The right edge and both Z values go unchecked. The comment then says alignment changes only the vertical placement, which again claims more than the assertions show. A box that grew or shrank on the right with the flag, or picked up a Z offset, would still pass.

The tag theory has the same weakness on a smaller scale. The summary says matching is case-sensitive, but only "sc" tests that. A lookup that special-cased one spelling, or lower-cased only the first letter, would pass. Adding mixed and lower casings of the double-valued tags, "dl" and "Dw", makes the claim broader. Under case-sensitive matching both are unmatched, so each should fall back to GEO_LABEL.

For the text notes and model text I want the same shape as the attribute test: a theory over the three flag names, parsed with `Enum.Parse<textAlignmentFlag>` exactly as the existing theory does. Each case builds one text note and one model text with that flag and expects the unchanged box. I could widen the array in the first test to list every flag for both types, but that would grow it to six near-identical constructor calls. A failure would also report only an array position, not which flag broke. A theory names the flag in the test output, and it mirrors `attributeOutlineMovesWithItsAlignment`, which makes the contrast between the two behaviours easy to read side by side.

Both the existing foreach and the new theory compare full min and max corners as tuples. To avoid writing the two tuple assertions twice, I want a small private static helper that takes an outline and two `(double, double, double)` tuples. It asserts `MinimumPoint` and `MaximumPoint` the same way the foreach does now. The existing loop switches to the helper with the same expected corners, (4.0, 4.75, 0.0) and (6.0, 5.25, 0.0), so no check is loosened. Only the spelling changes.

Here is an example under the new theory with flag "BOTTOM". The text note and the model text each get `textAlignmentFlag.BOTTOM`, height 0.5 and "ABCD". The expectation is still 4.0 to 6.0 in X, 4.75 to 5.25 in Y and 0 in Z. Today that case is never built. An attribute with the same inputs, by contrast, is expected at 5.0 to 5.5 in Y. So the two theories together state plainly that only attributes move with the vertical flag.

For the attribute, every flag gets three more assertions: `MaximumPoint.X` equals 6.0, and both Z coordinates equal 0.0. The 6.0 follows from the numbers already in the file. The text boxes for the same height and string are 2.0 wide around an X origin of 5, and the attribute's left edge is pinned at 4.0, so the right edge should be 6.0. With "TOP" the full attribute box then reads (4.0, 4.5, 0.0) to (6.0, 5.0, 0.0), where before only three of those six numbers were checked. I will keep the separate `Assert.Equal` calls rather than moving the attribute test onto the tuple helper, because its bottom and top come from inline data. Splitting them into tuple pieces would make the theory rows harder to read.

Several comments have to follow. The note under the first test's array should no longer draw a general conclusion from two alignments. It should say that TOP and default agree there and that the new theory covers the remaining flags. The attribute comment should mention the whole horizontal extent and flat depth, not just the left edge. The new theory needs a short comment explaining that, unlike an attribute, these types keep the box centred.

There are a few edge cases. `Enum.Parse<textAlignmentFlag>` throws for a name that does not exist, but "TOP", "MIDDLE" and "BOTTOM" already parse in the attribute theory, so reusing them is safe. Exact equality on doubles is what the file already relies on. The values 0.25, 0.5 and 2.0 are exactly representable, so the new comparisons are no more fragile than the existing ones. Nothing outside this test class changes. All constructors are called with the argument shapes they already receive here, and the public test method names stay as they are.

@@ -26,6 +26,15 @@
         private static readonly XYZ m_baseVec = new XYZ(1, 0, 0);
         private static readonly XYZ m_upVec = new XYZ(0, 1, 0);
 
+        /// <summary>
+        /// Compares both corners of an outline with the expected (X, Y, Z) tuples.
+        /// </summary>
+        private static void assertCorners(Outline outline, (double, double, double) min, (double, double, double) max)
+        {
+            Assert.Equal(min, (outline.MinimumPoint.X, outline.MinimumPoint.Y, outline.MinimumPoint.Z));
+            Assert.Equal(max, (outline.MaximumPoint.X, outline.MaximumPoint.Y, outline.MaximumPoint.Z));
+        }
+
         [Fact]
         public void textNoteAndModelTextOutlinesSpanHalfTheSizeAroundTheOrigin()
         {
@@ -37,12 +46,31 @@
                 new TextNoteCreationData(m_origin, m_baseVec, m_upVec, 0.5, default(HorizontalTextAlignment), "ABCD").getBoundingBox(),
                 new ModelTextCreationData(m_origin, m_baseVec, m_upVec, 0.5, textAlignmentFlag.TOP, "ABCD", "SC", DataType.PROC_STRING_SIDE).getBoundingBox()
             };
-            // TOP and default alignment give the same box here, so these outlines do not shift
-            // with alignment.
+            // TOP and default alignment give the same box here; the theory below checks that the
+            // remaining vertical flags leave it in place too.
             foreach (Outline outline in outlines)
             {
-                Assert.Equal((4.0, 4.75, 0.0), (outline.MinimumPoint.X, outline.MinimumPoint.Y, outline.MinimumPoint.Z));
-                Assert.Equal((6.0, 5.25, 0.0), (outline.MaximumPoint.X, outline.MaximumPoint.Y, outline.MaximumPoint.Z));
+                assertCorners(outline, (4.0, 4.75, 0.0), (6.0, 5.25, 0.0));
+            }
+        }
+
+        [Theory]
+        [InlineData("TOP")]
+        [InlineData("MIDDLE")]
+        [InlineData("BOTTOM")]
+        public void textNoteAndModelTextOutlinesIgnoreTheAlignmentFlag(string flag)
+        {
+            // Unlike an attribute, a text note or model text keeps its 0.5 tall box centred on the
+            // origin whichever vertical flag it carries.
+            textAlignmentFlag alignment = Enum.Parse<textAlignmentFlag>(flag);
+            Outline[] outlines =
+            {
+                new TextNoteCreationData(m_origin, m_baseVec, m_upVec, 0.5, alignment, "ABCD").getBoundingBox(),
+                new ModelTextCreationData(m_origin, m_baseVec, m_upVec, 0.5, alignment, "ABCD", "SC", DataType.PROC_STRING_SIDE).getBoundingBox()
+            };
+            foreach (Outline outline in outlines)
+            {
+                assertCorners(outline, (4.0, 4.75, 0.0), (6.0, 5.25, 0.0));
             }
         }
 
@@ -57,6 +85,8 @@
         [InlineData("DH", "PROC_THREE_DECIMAL_DOUBLE")]
         [InlineData("XX", "GEO_LABEL")]
         [InlineData("sc", "GEO_LABEL")]
+        [InlineData("dl", "GEO_LABEL")]
+        [InlineData("Dw", "GEO_LABEL")]
         public void attributeTypeFollowsTheTag(string tag, string expected)
         {
             Assert.Equal(expected, CTextAttribute.getAttributeType(tag).ToString());
@@ -75,9 +105,12 @@
             Outline outline = attribute.getBoundingBox();
             Assert.Equal(bottom, outline.MinimumPoint.Y);
             Assert.Equal(top, outline.MaximumPoint.Y);
-            // The left edge stays at 4.0 for every flag, so alignment changes only the vertical
-            // placement.
+            // The box spans 4.0 to 6.0 in X and stays flat at Z 0 for every flag, so alignment
+            // changes only the vertical placement.
             Assert.Equal(4.0, outline.MinimumPoint.X);
+            Assert.Equal(6.0, outline.MaximumPoint.X);
+            Assert.Equal(0.0, outline.MinimumPoint.Z);
+            Assert.Equal(0.0, outline.MaximumPoint.Z);
         }
     }
 }
